Anyone querying the ibdd3crit table can either take all eighteen columns through All or list the wanted ones by hand. Code that only needs the part saying what a criterion tests still fetches two reserved columns and four registration and update columns, or repeats its own list that goes stale when the table grows. Let callers ask for the kinds of column they want, alone or combined, including "everything except these", and get them back in the same order All uses. All itself must keep returning the same columns in the same order.

The table description offers two levels of access today. A caller can read one column through its property, or read All and get every column in a fresh array. There is nothing in between, although the columns plainly fall into kinds: two ids, a set naming a table, a field and an equalizer, some descriptive values, two reserved columns, and four that record who registered or updated the row and when.

The cause is that the class knows a column's type and name but nothing about its role. The constructor passes a FieldDataType and a string to each FieldInfo, and All then repeats the eighteen properties in a literal array. A caller wanting a subset has to write another such literal. Each of those copies is one more place that somebody has to remember when a column is added.

I want the role stated once, where the column is declared. So I add a flags enum, IBDD3CRITColumnGroups, and have the constructor name a group for each column next to its type and name. A new method, SelectColumns, takes any combination of groups and returns the matching FieldInfo objects. The objects are the same ones the constructor stores in the private fields, so restrictions built on a property and columns picked by group refer to the same instances.

A lighter option is a handful of extra properties, each with its own literal array like the one in All. I decide against it because it multiplies exactly the duplication that makes subsets awkward, and because combinations would then need joining by hand. Joining also loses the order: name and status stand before the reserved columns while rank and description stand after them, so concatenated groups would not follow the constructor.

Another option is to leave the constructor alone and keep a parallel array of groups matched by position with All. That is fewer changed lines, but an insertion in one list and not the other would silently shift every later column by one place and put some of them into the wrong group. Registering the FieldInfo and its group in one call rules that out. The price is that all eighteen constructor assignments change shape, which I accept because their types and names stay exactly as they are.

RegisterColumn is the private helper that does this. It creates the FieldInfo with this, the given type and the given name, appends it with its group to a list, and returns it for the assignment. The list has a field initializer, so it exists before the constructor body runs, and nothing else writes to it. The existing comment about passing this needs rewording, since the constructor body no longer does that directly.

All can now be SelectColumns with every group. For a reader of All the result is unchanged: eighteen entries, starting with IBDD3CRIT_id and ending with description, in a new array on each read. The registration order is the order of the old literal, column by column, and I check that pairing carefully because it is the one place where existing behaviour could slip. It also means a future column joins All simply by being registered.

The assignment to groups is a judgement on the names. Key holds IBDD3CRIT_id and ibdd3rule_id. Condition holds type, tableid, tablename, fieldid, fieldname and equalizer. Details holds name, status, rank and description. Reserved and Audit hold two and four columns. The placing of type is the least certain; it probably qualifies what is compared, so it goes with Condition, and the enum comments say which columns each group holds so that nobody has to guess.

Take a caller that wants the ids and the condition. Under the present lines the only ready-made answer is All, with eighteen columns, ten of them unwanted. With the new method, Key combined with Condition gives eight: IBDD3CRIT_id, ibdd3rule_id, type, tableid, tablename, fieldid, fieldname, equalizer. Writing Condition before Key in the expression gives the same eight in the same order, because the loop walks the registered columns and not the groups asked for.

The second example is exclusion. Reserved has the value 8, so the complement ~Reserved is -9, with every higher bit set as well. My first instinct is to reject bits outside the defined groups with an ArgumentOutOfRangeException, but that would make the most natural way to say everything except reserved fail. Testing each column's group against the mask instead gives sixteen columns for ~Reserved, and the extra bits match nothing. I document that undefined bits are ignored.

That leniency has a cost: a number cast to the enum that matches no group yields an empty array and no complaint. None does the same. I think an empty array is the honest answer to asking for no groups, and it keeps the method free of special cases. A caller who hands an empty array to a query gets whatever the query layer does with no columns, which is that caller's business and still has to be checked wherever it might happen.

There is one trap for users of partial selections. The row class for this table fills itself from a reader, reading among others fieldname, status, rank and description through this table description. A query holding only Key and Condition therefore probably cannot be handed to that path, since status and rank would be absent from the result. That is not a reason to hold back the feature, but partial results are for callers that read the columns they asked for.

I leave the column types alone. The comment beside rank says it is declared Boolean and must be given boolean values, while the row class casts what it reads for rank to short. Those two do not obviously agree, but settling it means knowing how the column is stored, and it has nothing to do with choosing columns. The comment stays where it is, directly above the rank registration.

A test should pin All first: eighteen entries whose order matches the properties from IBDD3CRITId to Description, and two reads giving different arrays with the same elements. Then each single group should return its exact columns, with Details worth checking because it skips over the reserved pair. The five groups together should cover All with no column twice. Finally, None should give an empty array, ~Reserved sixteen columns, and a selected column should be the very object its property returns.

@@ -3,9 +3,10 @@
  * typed FieldInfo per column, each bound to this instance, and read-only properties hand those
  * same objects back. The dictionary definition is looked up under "IBDD3CRIT" on first use and
  * cached in a static field that every instance shares. All gathers the eighteen column fields into
- * an array in constructor order.
+ * an array in constructor order, and SelectColumns does the same for chosen groups of columns.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix;
 using ZenreTix.Data;
@@ -16,6 +17,26 @@
 using LorvoNo.DataDirector;
 
 namespace LorvoNo.DataDirector.UDT.Data {
+  /// <summary>
+  /// The kinds of column in the "ibdd3crit" table. Every column belongs to exactly one group, and
+  /// groups can be combined when calling IBDD3CRITTableInfo.SelectColumns.
+  /// </summary>
+  [Flags]
+  public enum IBDD3CRITColumnGroups {
+    None = 0,
+    /// <summary>IBDD3CRIT_id and ibdd3rule_id.</summary>
+    Key = 1,
+    /// <summary>type, tableid, tablename, fieldid, fieldname and equalizer.</summary>
+    Condition = 2,
+    /// <summary>name, status, rank and description.</summary>
+    Details = 4,
+    /// <summary>reserved1 and reserved2.</summary>
+    Reserved = 8,
+    /// <summary>registered, updated and the associate id that goes with each.</summary>
+    Audit = 16,
+    All = Key | Condition | Details | Reserved | Audit
+  }
+
   public class IBDD3CRITTableInfo : TableInfo {
     private FieldInfo _IBDD3CRIT_id;
     private FieldInfo _ibdd3rule_id;
@@ -36,6 +57,11 @@
     private FieldInfo _updated_associate_id;
     private FieldInfo _description;
     /// <summary>
+    /// Every column with its group, in constructor order. Only RegisterColumn adds to it.
+    /// </summary>
+    private readonly List<KeyValuePair<IBDD3CRITColumnGroups, FieldInfo>> _groupedColumns =
+      new List<KeyValuePair<IBDD3CRITColumnGroups, FieldInfo>>();
+    /// <summary>
     /// Shared by every instance and stays null until the first read of RuntimeDefinition fills it.
     /// </summary>
     static SoTable _definition;
@@ -68,10 +94,23 @@
     /// </summary>
     public override FieldInfo[] All {
       get {
-        return new FieldInfo[] {
-          IBDD3CRITId, Ibdd3ruleId, Type, Tableid, Tablename, Fieldid, Fieldname, Equalizer, Name, Status, Reserved1, Reserved2, Rank, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, Description
-        };
-      }
+        return SelectColumns(IBDD3CRITColumnGroups.All);
+      }
+    }
+
+    /// <summary>
+    /// Returns the columns of the given groups in a new array. They come in constructor order,
+    /// however the groups are combined. Bits that stand for no group are ignored, so ~Reserved
+    /// means every column except the reserved ones. None gives an empty array.
+    /// </summary>
+    public FieldInfo[] SelectColumns(IBDD3CRITColumnGroups groups) {
+      List<FieldInfo> selected = new List<FieldInfo>();
+      foreach(KeyValuePair<IBDD3CRITColumnGroups, FieldInfo> column in _groupedColumns) {
+        if((groups & column.Key) != IBDD3CRITColumnGroups.None) {
+          selected.Add(column.Value);
+        }
+      }
+      return selected.ToArray();
     }
 
     /// <summary>
@@ -80,27 +119,36 @@
     /// </summary>
     internal IBDD3CRITTableInfo()
       : base("ibdd3crit") {
-      // Passing this ties each column to this table instance. The FieldDataType given here is the
-      // type that query code will treat the column as.
-      _IBDD3CRIT_id = new FieldInfo(this, FieldDataType.Integer, "IBDD3CRIT_id");
-      _ibdd3rule_id = new FieldInfo(this, FieldDataType.Integer, "ibdd3rule_id");
-      _type = new FieldInfo(this, FieldDataType.Integer, "type");
-      _tableid = new FieldInfo(this, FieldDataType.Integer, "tableid");
-      _tablename = new FieldInfo(this, FieldDataType.String, "tablename");
-      _fieldid = new FieldInfo(this, FieldDataType.Integer, "fieldid");
-      _fieldname = new FieldInfo(this, FieldDataType.String, "fieldname");
-      _equalizer = new FieldInfo(this, FieldDataType.String, "equalizer");
-      _name = new FieldInfo(this, FieldDataType.String, "name");
-      _status = new FieldInfo(this, FieldDataType.Integer, "status");
-      _reserved1 = new FieldInfo(this, FieldDataType.Integer, "reserved1");
-      _reserved2 = new FieldInfo(this, FieldDataType.String, "reserved2");
+      // The FieldDataType given here is the type that query code will treat the column as, and the
+      // group decides when SelectColumns returns it. The order of the calls is the order of All.
+      _IBDD3CRIT_id = RegisterColumn(FieldDataType.Integer, "IBDD3CRIT_id", IBDD3CRITColumnGroups.Key);
+      _ibdd3rule_id = RegisterColumn(FieldDataType.Integer, "ibdd3rule_id", IBDD3CRITColumnGroups.Key);
+      _type = RegisterColumn(FieldDataType.Integer, "type", IBDD3CRITColumnGroups.Condition);
+      _tableid = RegisterColumn(FieldDataType.Integer, "tableid", IBDD3CRITColumnGroups.Condition);
+      _tablename = RegisterColumn(FieldDataType.String, "tablename", IBDD3CRITColumnGroups.Condition);
+      _fieldid = RegisterColumn(FieldDataType.Integer, "fieldid", IBDD3CRITColumnGroups.Condition);
+      _fieldname = RegisterColumn(FieldDataType.String, "fieldname", IBDD3CRITColumnGroups.Condition);
+      _equalizer = RegisterColumn(FieldDataType.String, "equalizer", IBDD3CRITColumnGroups.Condition);
+      _name = RegisterColumn(FieldDataType.String, "name", IBDD3CRITColumnGroups.Details);
+      _status = RegisterColumn(FieldDataType.Integer, "status", IBDD3CRITColumnGroups.Details);
+      _reserved1 = RegisterColumn(FieldDataType.Integer, "reserved1", IBDD3CRITColumnGroups.Reserved);
+      _reserved2 = RegisterColumn(FieldDataType.String, "reserved2", IBDD3CRITColumnGroups.Reserved);
       // rank is declared Boolean, so any restriction or value on it must use boolean values.
-      _rank = new FieldInfo(this, FieldDataType.Boolean, "rank");
-      _registered = new FieldInfo(this, FieldDataType.DateTime, "registered");
-      _registered_associate_id = new FieldInfo(this, FieldDataType.Integer, "registered_associate_id");
-      _updated = new FieldInfo(this, FieldDataType.DateTime, "updated");
-      _updated_associate_id = new FieldInfo(this, FieldDataType.Integer, "updated_associate_id");
-      _description = new FieldInfo(this, FieldDataType.String, "description");
+      _rank = RegisterColumn(FieldDataType.Boolean, "rank", IBDD3CRITColumnGroups.Details);
+      _registered = RegisterColumn(FieldDataType.DateTime, "registered", IBDD3CRITColumnGroups.Audit);
+      _registered_associate_id = RegisterColumn(FieldDataType.Integer, "registered_associate_id", IBDD3CRITColumnGroups.Audit);
+      _updated = RegisterColumn(FieldDataType.DateTime, "updated", IBDD3CRITColumnGroups.Audit);
+      _updated_associate_id = RegisterColumn(FieldDataType.Integer, "updated_associate_id", IBDD3CRITColumnGroups.Audit);
+      _description = RegisterColumn(FieldDataType.String, "description", IBDD3CRITColumnGroups.Details);
+    }
+
+    /// <summary>
+    /// Creates a column tied to this table instance and records it under its group.
+    /// </summary>
+    private FieldInfo RegisterColumn(FieldDataType dataType, string name, IBDD3CRITColumnGroups group) {
+      FieldInfo column = new FieldInfo(this, dataType, name);
+      _groupedColumns.Add(new KeyValuePair<IBDD3CRITColumnGroups, FieldInfo>(group, column));
+      return column;
     }
 
     /// <summary>
